A style object assigned to a legend pattern entry stays tied to whoever assigned it. If one style is given to two entries, or changed after being assigned, the change shows up in entries that nobody meant to touch. Each entry should hold its own style, unaffected by later changes to the object passed in. Validation, null styles and cloning should keep working as they do today.

The `style` setter runs its argument through `FillStrokeOptionsValidator` and stores whatever comes back. The validator most likely returns the object it was given when that object is acceptable, and the reference comparison with `iok` fits that reading. So the entry ends up holding the caller's own object. `clone()` takes the opposite view: it sends the style through `StyleOptionCloner` so that two entries never share one. An entry is therefore independent when it comes from a clone, but not when it comes from an assignment.

Take a style `s` assigned to entries `first` and `second`. Under the present lines both `iok` fields refer to `s`, provided the validator hands its argument back, so a write through `first.style` also alters `second.style`, and a later write to `s` alters both. With the new lines each setter stores a separate copy, so those writes stay where they are made. For `null`, a null validator result is stored as null both before and after, because the copying step returns null for null.

The fix belongs in the setter, since asking every caller to copy first would leave the same trap open for the next one. Copying in the getter would be worse: a write such as changing a property through `first.style` would land on a throwaway object. I reuse the cloner that `clone()` already relies on, in one small private helper called from both places, so the two routes cannot drift apart in how they copy or how they treat null. The copy is taken after validation, so the validator still sees the caller's object with the same arguments, and a rejected style never reaches the copying step.

The existing comparison stays and becomes more useful. Assigning an entry's current style back to it finds the same reference and makes no new copy, so references already obtained from the getter remain live. Assigning `s` a second time after changing it does take a fresh copy, which is what a caller would expect. Entries built from JSON probably go through this setter too and then pay for one extra copy, which I accept. The comment saying that the stored style is the validator's result has to change, because it is now a copy of that result.

One consequence is visible to callers: after an assignment, `entry.style` is no longer the same reference as the object passed in. Code that keeps writing through its own reference, or through the value of an assignment expression, has to read the style back from the entry instead; I still have to check the program for that pattern on this property. Tests should pin down that two entries given one style hold different objects, that changing the source afterwards leaves the entry alone, that null stays null, that reassigning the current style keeps the reference, and that a clone's style is separate from its source's.

@@ -27,13 +27,16 @@
             }
             set
             {
-                // The stored style is the validator's result, not the raw argument; the validator
-                // is built with a flag from EmbeddedArrays and is given a resource string and this
-                // object.
+                // The stored style is a copy of the validator's result, not the raw argument; the
+                // validator is built with a flag from EmbeddedArrays and is given a resource
+                // string and this object.
                 value = new FillStrokeOptionsValidator(EmbeddedArrays.GetInt(1) != 0).validate(value, ResourceStrings.LookupString("5d[jwq~wybtp*w}uad&|}w{Sipjvmqn82c~~xsdhlze|ziBg}agrf:;", 61662), this);
+                // Assigning the style this entry already holds keeps it as it is, so references
+                // taken from the getter stay live. Any other style is copied, so that later
+                // changes to the caller's object do not reach this entry.
                 if (iok != value)
                 {
-                    iok = value;
+                    iok = CopyStyle(value);
                 }
             }
         }
@@ -66,13 +69,22 @@
                 JsonHelper.ApplyStrictOptions<StyleOptions>(this, a, b);
             }
         }
+        // Gives an entry its own style object through StyleOptionCloner; a null style stays null.
+        private static StyleOption CopyStyle(StyleOption source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return StyleOptionCloner._styleOptionCloneMaker._cloneOf(source);
+        }
         public ContentOption clone()
         {
             StyleOptions result = new StyleOptions(null, _strictMode);
             result._setOption(option());
-            // The style goes through StyleOptionCloner rather than being shared, and a null style
-            // stays null.
-            result.iok = (iok != null) ? StyleOptionCloner._styleOptionCloneMaker._cloneOf(iok) : null;
+            // The style is copied rather than shared, the same way the style setter does it. The
+            // field is set directly because the style was validated when it was first assigned.
+            result.iok = CopyStyle(iok);
             // The content string can be shared rather than copied because .NET strings are
             // immutable.
             result.iol = iol;
